The two retch tests each save, override and restore the retch rate by hand, and the one expecting a retch does some work between the override and its try block. Make the temporary rate one clear step that always restores the setting, with every check unchanged.

HighSicknessEndsInARetch and NoRetchAtTheThresholdOrInBed both copy Cfg.RetchPerHour.Value into a local, set it to 1e6f, and restore it in a finally. The intent, that a retch is certain while the body runs, is stated only in a trailing comment in the first test, and the second test repeats the number without explanation. The first test also clears Lib.GameMessage.Spoken and reads SpatterSimulation.Executed.Count after the override but before its try. An exception there would leave the rate at 1e6f, and because the setting is reached through Cfg, later tests would probably see it.

I want one private method, CertainRetch, that takes the body as an Action and owns the save, the override and the finally. Its name then says what 1e6f means, and nothing can come between the override and the try. I considered a general helper for any setting, but it would have to name the setting's type and take the value at each call, so the tests would again have to explain 1e6f. Changing the rate in shared setup is worse, because it would affect tests that are not about retching.

Suppose the rate is 0.5 when HighSicknessEndsInARetch starts. In a normal run it ends at 0.5 both now and afterwards. If Spoken.Clear() threw, the present code would leave 1e6f behind, whereas the new code would still hold 0.5, because the override has not happened yet at that point.

The assertions keep their places relative to the restore. The first test still checks sickness, hygiene and the rest after the rate is back, and the second still checks Me.sick while the rate is raised. A failing assertion inside the lambda passes through the helper's finally, so the rate is restored and the test still fails. The spatter count stays a local outside the lambda, since it is a baseline taken before the retch. No new test is needed, because these two exercise the helper with a retch and without one.

@@ -74,22 +74,28 @@
         Assert.True(Me.hydration < 0.75f);
     }
 
+    /// <summary>A rate that makes any due retch certain on the first step of <paramref name="body"/>.</summary>
+    private static void CertainRetch(Action body)
+    {
+        float rate = Cfg.RetchPerHour.Value;
+        Cfg.RetchPerHour.Value = 1e6f;
+        try { body(); }
+        finally { Cfg.RetchPerHour.Value = rate; }
+    }
+
     [Fact]
     public void HighSicknessEndsInARetch()
     {
-        float rate = Cfg.RetchPerHour.Value;
-        Cfg.RetchPerHour.Value = 1e6f; // a certain retch on the first step
         Lib.GameMessage.Spoken.Clear();
         // The count is taken first, so the test can check that exactly one spatter was added.
         int spatters = SpatterSimulation.Executed.Count;
-        try
+        CertainRetch(() =>
         {
             // Sickness at 0.95 is above the retch threshold; the drunkenness is there to show it
             // drops.
             Me.sick = 0.95f; Me.drunk = 0.5f;
             GameHost.Run(2f);
-        }
-        finally { Cfg.RetchPerHour.Value = rate; }
+        });
         // A retch clears sickness, sets hygiene to 0.5, lowers drunkenness and leaves one vomit
         // spatter.
         Assert.Equal(0f, Me.sick);
@@ -104,9 +110,7 @@
     [Fact]
     public void NoRetchAtTheThresholdOrInBed()
     {
-        float rate = Cfg.RetchPerHour.Value;
-        Cfg.RetchPerHour.Value = 1e6f;
-        try
+        CertainRetch(() =>
         {
             // Sickness exactly at the threshold does not retch, so the value must be strictly
             // above it.
@@ -120,8 +124,7 @@
             { preset = new InteractablePreset { specialCaseFlag = InteractablePreset.SpecialCase.bed } };
             GameHost.Run(1f);
             Assert.Equal(0.95f, Me.sick);
-        }
-        finally { Cfg.RetchPerHour.Value = rate; }
+        });
         Assert.False(LoggedLine("[me] retching"));
     }
 
